The dungeon key always starts straight above its lock in world space, so on a chest whose lock is tilted or faces sideways it does not line up with the keyhole. Let a chest prefab opt into lining the key up with its lock, leaving existing chests unchanged.

GetKeyPositionBeforeEnteringLock takes the lock position and adds keyHeightAboveLock to the Y component only. That assumes every lock opens towards world up. Once a lock is tilted, the key starts off the axis of the hole, and a straight move from there to the lock goes in at an angle. The desert end-of-game sequence asks for this position for lock 0 and also takes that lock's transform as its goal, so the start position is what decides the approach line.

The lock's transform already carries an orientation, so I use its up axis as the direction and keep keyHeightAboveLock as the distance. A separate offset vector per lock would also work, but it would have to be kept in step with each lock's rotation by hand. Switching every chest to the lock's axis is riskier: existing prefabs may have lock transforms whose up axis was never set with this in mind. So it becomes a serialized bool that is off by default, and prefabs saved without it keep the world-up offset.

Take a lock at (2, 1, 0) with the height at 5. Today the key starts at (2, 6, 0) whatever the rotation. With the option off that stays the same, since Vector3.up times 5 is the same (0, 5, 0) offset. With it on and the lock rotated 90 degrees around Z, its up axis is (-1, 0, 0) and the key starts at (-3, 1, 0). An upright lock gives (2, 6, 0) either way. The axis is a unit vector, so scaling on the chest does not stretch the distance.

I fetch the lock transform once and read both position and axis from it, so the two always belong to the same lock. The comment calling the height a Y-offset stops being accurate and needs rewording. A test should pin the rotated lock with the option off and on, plus an upright lock where both settings agree. Lock transforms on any prefab that turns this on still have to be checked for an up axis pointing out of the hole.

@@ -15,11 +15,18 @@
 public class EndGameChest : MonoBehaviour, IEndGameChest
 {
     /// <summary>
-    /// Y-offset from dungeon key to the lock position, before key enters the lock.
+    /// Distance from dungeon key to the lock position, before key enters the lock.
     /// </summary>
     [SerializeField]
     [Range(0f, 20f)]
     private float keyHeightAboveLock = 5f;
+
+    /// <summary>
+    /// If true, the key is offset along the up axis of its lock, for chests with tilted locks.
+    /// If false, the key is offset straight up in world space.
+    /// </summary>
+    [SerializeField]
+    private bool alignKeyWithLock = false;
 
     /// <summary>
     /// One transform per key, determines where each key will enter.
@@ -52,10 +59,14 @@
 
     /// <summary>
     /// Keys should be positioned floating just above the locks when they are created.
+    /// "Above" is world up, or the up axis of the lock when the key is aligned with it.
     /// </summary>
     public Vector3 GetKeyPositionBeforeEnteringLock(int lockIndex)
     {
-        return GetLockPosition(lockIndex) + new Vector3(0, keyHeightAboveLock, 0);
+        var lockTransform = GetLockTransform(lockIndex);
+        var offsetDirection = alignKeyWithLock ? lockTransform.up : Vector3.up;
+
+        return lockTransform.position + offsetDirection * keyHeightAboveLock;
     }
 
     /// <summary>
